Game180 bonus feature actions cannot cope with a reel position that has no stopped icon. Changing the net state, closing the icon, playing an icon animation or updating an icon value all throw while the action is being built, so one absent icon costs the player the whole feature presentation. When there is no icon at a position, its visuals should simply be skipped, the close and update sounds should still play where they were asked for, and a trace message should name the position. Positions that do have an icon must behave as they do today.

Four helpers in this base class start the same way: they ask `ReelsEngine.GetReelStopedEntities(position)` for the stopped entities and call `First()` on the result. That holds for `ChangeNetState`, `Close`, `PlayIconAnimation` and `UpdateIconValue`. `First()` on an empty sequence throws an `InvalidOperationException`, and the comment on `ChangeNetState` even says so. The call sits directly in the method body, so the exception surfaces while the action is being built, before anything runs.

`ChangeNetState` already shows what the code wants in a similar situation. When the icon has no child with id "net", it returns an `EmptyIntervalAction` and the feature carries on. An icon that is absent altogether is a stronger form of the same case, yet it is the one that throws. There is a second hole next to it: if the entity exists but `Get<Node>` gives back null, `sourceNode.FindById("net")` dereferences null. I have not confirmed that `Get` returns null for an absent component, but it probably does, and one lookup can cover both cases.

So I want a single private lookup, `FindIconNode`, which projects the stopped entities to their icon nodes and takes `FirstOrDefault()`. It still looks only at the first entity, because the projection keeps the order, so a position with several entities resolves to the same node as now. A null result means there is nothing to draw on. It writes a trace message with the position, because a silently skipped icon would be hard to track down, particularly if the real cause is an action built before the reels have stopped.

The alternative is to keep failing and merely throw a clearer exception. I decide against it because these helpers only drive presentation: node states, animations and a displayed value. Losing one icon's animation is a much smaller fault than losing the whole sequence. Another option is to catch the exception around the feature as a whole, but that would also discard steps for icons that are present, and it would hide unrelated errors.

Sound needs a deliberate rule. In `UpdateIconValue` the `sound` action is created before the entity lookup and does not depend on the icon, so with no icon I return just that action. With `playSound` false it is already an `EmptyIntervalAction`, which suits the collector, as it passes false. `Close` follows the same rule and returns only the `DeactivationSound` playback, leaving out the closing trace, the animation and the reset to "default". `PlayIconAnimation` has no sound of its own, so it returns an empty action whatever `wait` and `stop` say; without a node there is no state duration to wait for.

Take position 7 with no stopped entities. Today `ChangeNetState(7, "on")` throws at `First()`. With the new lookup the node is null, the null-conditional call makes `net` null, and the existing check returns the empty action. Likewise `UpdateIconValue(7, 25)` throws today, whereas it will return a `PlaySoundAction`, since `playSound` defaults to true. If position 7 does hold an icon with a node, both calls go on to the same work as before.

`PlayIconAnimation` and `UpdateIconValue` still need the entity itself, so after the guard they keep their `First()` call. That is safe because a non-null node implies at least one entity, provided two consecutive queries give the same answer, which I expect for stopped reels. Signatures and defaults stay put, so the sniper's positional call and the necromancer's named `stopPrevious` argument still compile. Subclasses that query the reels on their own would still need checking separately.

Tests should pin down an empty position for each of the four helpers: no exception, an empty action from `ChangeNetState` and `PlayIconAnimation`, and only the sound from `Close` and `UpdateIconValue`. `UpdateIconValue` deserves a case with `playSound` false as well. An entity without an icon node should give the same results. A position with two stopped entities should confirm that the first one is still the one used.

@@ -114,14 +114,28 @@
         }
 
         /// <summary>
-        /// Looks up the child node with id "net" under the icon. Icons without one get a no-op.
-        /// First() throws if no stopped entity exists at the position.
+        /// The icon node of the first stopped entity at the position. Null when no stopped entity
+        /// exists there or when that entity has no icon node; callers then skip the icon's visuals.
+        /// </summary>
+        private Node FindIconNode(int position)
+        {
+            var node = ReelsEngine.GetReelStopedEntities(position)
+                .Select(stopped => stopped.Get<Node>(IconComponentIndex))
+                .FirstOrDefault();
+
+            if (node == null)
+                Logger.Trace($"No stopped icon at position {position}, skipping its visuals");
+
+            return node;
+        }
+
+        /// <summary>
+        /// Looks up the child node with id "net" under the icon. Icons without one get a no-op,
+        /// and so do positions without a stopped icon.
         /// </summary>
         protected AbstractAction ChangeNetState(int position, string state)
         {
-            var sourceEntity = ReelsEngine.GetReelStopedEntities(position).First();
-            var sourceNode = sourceEntity.Get<Node>(IconComponentIndex);
-            var net = sourceNode.FindById("net");
+            var net = FindIconNode(position)?.FindById("net");
 
             if (net == null)
                 return new EmptyIntervalAction();
@@ -161,12 +175,14 @@
 
         /// <summary>
         /// Runs in order: sound, trace, the "close" animation (waited for, then stopped), and
-        /// finally a reset of the icon node to its "default" state.
+        /// finally a reset of the icon node to its "default" state. Without a stopped icon at the
+        /// position only the sound is played.
         /// </summary>
         protected virtual AbstractAction Close(int position)
         {
-            var entity = ReelsEngine.GetReelStopedEntities(position).First();
-            var node = entity.Get<Node>(IconComponentIndex);
+            var node = FindIconNode(position);
+            if (node == null)
+                return SoundPlayer.PlayAfterStop(DeactivationSound);
             
             return new SequenceAction(
                 SoundPlayer.PlayAfterStop(DeactivationSound),
@@ -180,12 +196,16 @@
         /// Four outcomes. If wait and stop are both false, the animation is just started. If only
         /// stop is true, it is started and stopped once the state's enter action signals Done. If
         /// only wait is true, it is started alongside a delay equal to the state's duration. If
-        /// both are true, the delay is followed by a stop.
+        /// both are true, the delay is followed by a stop. Without a stopped icon at the position
+        /// there is nothing to animate or wait for, so the result is a no-op whatever the flags.
         /// </summary>
         protected AbstractAction PlayIconAnimation(int position, string animation, bool wait = true, bool stop = true, bool stopPrevious = false)
         {
+            var node = FindIconNode(position);
+            if (node == null)
+                return new EmptyIntervalAction();
+
             var entity = ReelsEngine.GetReelStopedEntities(position).First();
-            var node = entity.Get<Node>(IconComponentIndex);
             var reel = ReelsEngine.GetReelByPosition(position);
             var state = node.StateMachine.FindStateById(animation);
 
@@ -241,12 +261,16 @@
         /// <summary>
         /// Writes a new value into the icon's value component when the action runs. Deltas are
         /// therefore added to whatever value is present at that moment, so earlier updates in the
-        /// same sequence are included. The animation and sound run on top of that write.
+        /// same sequence are included. The animation and sound run on top of that write. Without a
+        /// stopped icon at the position there is no value to write, and only the sound remains.
         /// </summary>
         protected AbstractAction UpdateIconValue(int position, double value, bool isDelta = false, bool wait = true, bool anim = true, string customAnim = null, bool playSound = true)
         {
             var targetAnim = customAnim ?? "update";
             AbstractAction sound = playSound ? new PlaySoundAction(_updateSoundInstance) : new EmptyIntervalAction();
+            if (FindIconNode(position) == null)
+                return sound;
+
             var entity = ReelsEngine.GetReelStopedEntities(position).First();
             var updateValueAction = new FuncIntervalAction(() =>
             {
